The test grid step says too little in the log to explain its result. It writes a fixed start line and one total over all cells. Someone who asks for 10 points per cell gets 9 and is not told, and a request of 0 just ends in a total of 0. The log should state the grid that will be built and for how many cells, say when the request is rounded down or gives nothing, break the result down by autogen LOD, and identify the cell whose LOD cannot be read. The points, the existing messages and any exceptions must stay as they are.

The step turns its argument into a lattice side by taking the square root and flooring it, and then works with that side only. The requested number is never kept, so nothing later can compare it with what is really made. The log gets "Starting creating test grid" at the beginning and "Created {pos} test points" at the end, and pos runs across all cells. The rounding is explained in a code comment, which a person running the step does not read.

Take an argument of "10" with four cells. The side is 3, each cell receives 9 points, and today's log shows the start line and "Created 36 test points". To understand 36, the reader has to know both the number of cells and the rounding rule. With my change the start line is followed by "Test grid is 3 x 3, 9 points per cell, for 4 cells" and "Requested 10 points per cell, rounded down to 9 to keep the grid square". The 36 at the end then explains itself.

An argument of "0" gives a side of 0, so the loops add nothing and the log ends with "Created 0 test points". That looks the same as a run that received no cells. I want these two told apart: the first gets its own line saying the request gives an empty grid, and the second shows up as "for 0 cells" in the grid line. An exact square such as "9" gets the grid line alone, because there is nothing to warn about.

The other gap is the LOD. Each cell's autogen tile LOD decides how its points are placed, yet the log never mentions it. If GetFromString throws on one cell, nothing logged here says which cell it was. I catch the exception around that single call, log the LOD text, the cell's position in the list and the points created so far, and rethrow with a bare throw so the caller still receives the same exception. I keep the try block that narrow because the message speaks only about reading the LOD; wrapping the whole cell would make it wrong for other failures.

For the normal case I considered one line per cell, which is the obvious place for it inside the loop. A large area probably has many cells, and the log would drown in near-identical lines. A tally per LOD gives one line for each distinct level, with its cells and points. Every finished cell holds the side squared in points, so the tally only needs to count cells. I use a sorted dictionary with ordinal comparison, so the lines come out in the same order whatever order the cells arrive in.

The key for the tally is built by string interpolation, which yields an empty string for a null value. The diagnostics therefore cannot fail on a null key if GetFromString happens to accept one. The call itself still receives the LOD value exactly as before. A cell is counted only after its points are in place, so the per-LOD points add up to the final total.

All new messages use the Information level, like the two existing ones. The rounding line might deserve something stronger, but rounding is designed behaviour and the step still does its job, so I see no reason to raise it. The two existing texts stay as they are, in case someone searches logs for them. The argument is still converted before anything is logged, so text that is not a number, or a negative number, fails at the same point with the same exception. The messages about the plan go into a small private method so that Process stays readable, and the header comment needs to describe the fuller log.

A test should pin down the messages for "10", "9" and "0", and check that "10" over four cells still adds 36 points. Cells with two different LODs should give two summary lines whose points sum to the total. A cell with an LOD that GetFromString rejects should produce the line naming that cell, followed by the original exception.

@@ -1,7 +1,8 @@
 /*
  * Fills every grid cell with a square lattice of test points tagged obj=test. Each cell's autogen
- * tile LOD turns positions within the tile into geographic coordinates, and the total across all
- * cells is logged.
+ * tile LOD turns positions within the tile into geographic coordinates. The log shows the planned
+ * grid, any rounding of the requested count, the cells and points for each LOD, and the total
+ * across all cells.
  */
 using EvviRex.scenProc.DataModel;
 using EvviRex.scenProc.Steps.Arguments;
@@ -22,6 +23,25 @@
 
             AddArgumentDefinition(StepArgumentType.Number, "numPoint", "The number of points in the test grid.");
         }
+
+        /// <summary>
+        /// Logs the grid that will be built, and how it differs from the request.
+        /// </summary>
+        private void LogGridPlan(int requestedPoints, int side, int cellCount)
+        {
+            int pointsPerCell = side * side;
+            RaiseEventLogMessage($"Test grid is {side} x {side}, {pointsPerCell} points per cell, for {cellCount} cells", Interfaces.Events.EventLogLevel.Information);
+
+            if (side == 0)
+            {
+                RaiseEventLogMessage($"A request of {requestedPoints} points per cell gives an empty grid, no test points will be created", Interfaces.Events.EventLogLevel.Information);
+            }
+            else if (pointsPerCell != requestedPoints)
+            {
+                RaiseEventLogMessage($"Requested {requestedPoints} points per cell, rounded down to {pointsPerCell} to keep the grid square", Interfaces.Events.EventLogLevel.Information);
+            }
+        }
+
         /// <summary>
         /// Called after whole loop completes
         /// </summary>
@@ -40,13 +60,32 @@
         {
             // The requested count is rounded down to a square. A request of 10 gives a side of 3,
             // so 9 points per cell, and 0 gives none.
-            int numPoints = Convert.ToInt32(Math.Floor(Math.Sqrt(Convert.ToInt32(arguments[0]))));
+            int requestedPoints = Convert.ToInt32(arguments[0]);
+            int numPoints = Convert.ToInt32(Math.Floor(Math.Sqrt(requestedPoints)));
             int pos = 0;
+            int cellNumber = 0;
+            // Finished cells for each autogen LOD, sorted so the summary order does not depend on
+            // the order of the cells.
+            var cellsPerLod = new SortedDictionary<string, int>(StringComparer.Ordinal);
             RaiseEventLogMessage("Starting creating test grid", Interfaces.Events.EventLogLevel.Information);
+            LogGridPlan(requestedPoints, numPoints, cells.Count);
 
             foreach (GridCell cell in cells)
             {
-                Autogen.TerrainLod lod = Autogen.TerrainLod.GetFromString(cell.AutogenTile.LOD);
+                cellNumber++;
+                string lodName = $"{cell.AutogenTile.LOD}";
+                Autogen.TerrainLod lod;
+                try
+                {
+                    lod = Autogen.TerrainLod.GetFromString(cell.AutogenTile.LOD);
+                }
+                catch (Exception)
+                {
+                    // Identify the cell in the log before the exception goes on to the caller.
+                    RaiseEventLogMessage($"Could not read autogen LOD '{lodName}' of cell {cellNumber} of {cells.Count}, {pos} test points created so far", Interfaces.Events.EventLogLevel.Information);
+                    throw;
+                }
+
                 for (int i = 0; i < numPoints; i++)
                 {
                     for (int j = 0; j < numPoints; j++)
@@ -62,6 +101,14 @@
                         pos++;
                     }
                 }
+
+                cellsPerLod.TryGetValue(lodName, out int finishedCells);
+                cellsPerLod[lodName] = finishedCells + 1;
+            }
+
+            foreach (KeyValuePair<string, int> entry in cellsPerLod)
+            {
+                RaiseEventLogMessage($"Autogen LOD '{entry.Key}': {entry.Value} cells, {entry.Value * numPoints * numPoints} test points", Interfaces.Events.EventLogLevel.Information);
             }
 
             RaiseEventLogMessage($"Created {pos} test points", Interfaces.Events.EventLogLevel.Information);
